UiSelect in the smartphone hand controller tracks whether it has found a tagged UI hit in a flag that is set, tested to leave the loop, then tested again after it. Make the flow direct, with identical selection results, so the found and not-found outcomes are easy to read.

UiSelect casts a ray up to 30 units and goes through the hits, letting UI3DColChecker.GetRayHit fill nowHitUi and nowHitVRKey. When nowHitUi carries the OtherSmallProfile tag, it stores ray.origin in PrevAccelerator and sets pushGui. That flag has no meaning of its own: it is tested straight afterwards to break out of the loop, and once more after the loop to decide whether NullRay should reset the two references. A reader has to follow one boolean through three spots to learn that there are only two outcomes.

Since the only work after the loop is the reset for the not-found case, I can return as soon as the tagged hit is recorded. Reaching the end of the loop then means by itself that nothing matched, so NullRay needs no condition around it. I considered keeping the flag and moving the break into the tag branch, but the second test would remain, and so would the variable. A LINQ search over the hits fits poorly, because GetRayHit writes through ref arguments on each step.

Take three hits where only the second resolves to a tagged UI. Today the second pass sets pushGui to true, the loop breaks, and the check on !pushGui skips NullRay. With the early return, the same pass stores the origin and leaves the method, so the third hit is still never examined and the references keep the second hit's values. With an empty hit array, pushGui stays false today and NullRay runs once; afterwards the loop body never runs and NullRay is again called once. Hits that are all untagged end the same way.

The early return is safe only while the reset is the last step of the method, which it is. The comment saying that the loop ends at the first tagged hit should now say that the method returns there. A test should pin down both outcomes: a tagged hit keeps its references and updates PrevAccelerator, and no tagged hit leads to exactly one reset.

@@ -196,12 +196,11 @@
 
 			Ray ray = SingletonMonoBehaviour<DeviceTypeManager>.Instance.CurrentCamera.ScreenPointToRay(Input.mousePosition);
 
-			bool pushGui = false;
 			RaycastHit[] rayCastHits = Physics.RaycastAll(ray, 30f);
 			foreach (var hit in rayCastHits)
 			{
-				// The loop ends at the first hit whose UI carries the tag, recording the ray
-				// origin in PrevAccelerator.
+				// The method returns at the first hit whose UI carries the tag, recording the
+				// ray origin in PrevAccelerator.
 				UI3DColChecker.GetRayHit(hit, ref nowHitUi, ref nowHitVRKey);
 				if (nowHitUi == null)
 				{
@@ -211,20 +210,12 @@
 				if (nowHitUi.tag == "OtherSmallProfile")
 				{
 					PrevAccelerator = ray.origin;
-					pushGui = true;
-				}
-
-				if (pushGui)
-				{
-					break;
-				}
-			}
-
-			if (!pushGui)
-			{
-				// Without a tagged hit, the references go to NullRay.
-				UI3DColChecker.NullRay(ref nowHitUi, ref nowHitVRKey);
-			}
+					return;
+				}
+			}
+
+			// Without a tagged hit, the references go to NullRay.
+			UI3DColChecker.NullRay(ref nowHitUi, ref nowHitVRKey);
 		}
 
 		/// <summary>
